A connectivity check currently rests on a single ping to a single public server. When that server is down or drops the packet, subscribers are told that the network has failed, even though every other server on the list may be answering. One operator's outage should not read as being offline.

A check should report failure only after a few other listed servers have also stayed silent. If one of them answers, report its round-trip time. A genuine failure may be reported slightly later than today, but a check must still finish before the next one is due. Single-address configurations should behave as now.

Unless _networkAvailabilityOfflineLock is set, each tick of the timer does one thing: it creates a Ping, sends it to whatever GetStableIPAddress returns with a limit of PingTimeoutMs, and passes the outcome straight to OnStatusChanged. The second argument there is simply whether that one reply has the status Success. So the verdict on the whole network is the verdict on one server at one moment. A lost packet or a server in maintenance is enough to turn it negative.

The comment on the address list already promises better. It says that the first block is tried first and that the second block exists so one operator going down does not read as the network being offline. Nothing in the tick delivers that, because no second address is consulted within a check. GetStableIPAddress probably moves on to another server for the next tick, but by then subscribers have already been told of a failure. With one dead server in the list, the reported state would flap between available and unavailable as its turn comes round.

What I want is for a check to ask other servers before it gives up. The simplest form, looping over the list with the same timeout each time, does not fit the schedule: PingTimeoutMs is 3000 and CheckInterval is five seconds, so two full timeouts in a row already take six seconds and checks would begin to overlap. Cutting the first timeout to make room is no good either, since a slow link that answers after two and a half seconds counts as available today and should keep doing so.

So I leave the first ping exactly as it is and give the fallback its own shorter limit of 1500 ms, with two further servers asked at the same time instead of one after the other. The worst case is then about 3000 plus 1500, or 4.5 seconds, which stays inside the five-second interval. I also prefer this to pinging several servers on every tick. The healthy case still costs one packet to one public server, and the extra traffic appears only when the first server has failed to answer.

Failure comes in two shapes and both have to lead to the fallback. SendPingAsync can complete with a status such as TimedOut, or it can throw, for instance when there is no route. A small helper, GetAnswer, flattens both to null. The original task is kept in firstPing, and when no fallback answers either I await it again. A finished task gives back the same reply or rethrows the same exception, so the failure that reaches OnStatusChanged or the existing catch block is the first server's own, just as it is now.

Take a configured list of three servers, A, B and C, where A is silent, B answers in 20 ms and C in 35 ms, on a tick whose turn is A. Under the present lines the reply comes back TimedOut after three seconds and OnStatusChanged gets false, so the check counts as failed. Under the new lines A times out the same way, B and C are then pinged together, and the first answer wins: OnStatusChanged gets 20 and true. The time reported is B's own round trip, without the three seconds spent waiting for A, because it is read from B's reply.

Now let all three be silent. Today the failure is passed on after about three seconds. With the fallback it is passed on after about four and a half, carrying A's timed-out reply. That delay is the one cost subscribers will notice in a real outage, and I think it is a fair price for a trustworthy negative. If the first ping throws at once, the wait is shorter, since the fallback starts immediately.

The fallback takes the addresses that follow the silent one in Addresses, wraps round at the end and leaves out any equal to it. With a single entry in the PingAddresses setting there is nothing left to ask, the pending list is empty, and the check falls through to the first result without extra delay. With two entries only the other one is asked. Since neighbours now stand in for each other, the list comment should say that adjacent entries need different operators; whether the built-in order satisfies that has to be checked against the list itself.

Pings that lose the race are not cancelled. Each one owns its Ping through the using block in SendPing and finishes within its own 1500 ms, and because GetAnswer swallows its exceptions, no faulted task is left unobserved. The class that owns this checker only creates it, subscribes its handlers to PingStatusChanged and unsubscribes them, and calls Start and Stop, so nothing on its side has to change.

Tests can assign Addresses, which is internal and static. One should pair an unresponsive address with the loopback address and expect an available status whichever of them has the turn. A second should list only unresponsive addresses and expect exactly one failure per check, arriving before the next interval. A third should use a single unresponsive address and confirm that the failure still comes after the first timeout alone.

@@ -7,6 +7,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 #endregion
 
@@ -39,8 +40,9 @@
         #region Fields
 
         /// <summary>
-        /// The first block is tried first; the second block holds another address from each
-        /// provider, so one operator going down does not read as the network being offline.
+        /// Checks rotate through the list in order, and a check that gets no answer goes on to the
+        /// addresses that follow. Neighbours should belong to different operators, so one operator
+        /// going down does not read as the network being offline.
         /// </summary>
         private static readonly IPAddress[] ipAddresses = new[]
         {
@@ -66,6 +68,15 @@
 
         private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(5);
         private const int PingTimeoutMs = 3000;
+        /// <summary>
+        /// Together with <see cref="PingTimeoutMs"/> this must stay below <see cref="CheckInterval"/>,
+        /// so a check is over before the next one starts.
+        /// </summary>
+        private const int FallbackPingTimeoutMs = 1500;
+        /// <summary>
+        /// How many other addresses are asked when the first one does not answer.
+        /// </summary>
+        private const int FallbackPingCount = 2;
 
         private volatile Timer _checkTimer;
         private volatile object _checkTimerMutex = new object();
@@ -159,16 +170,83 @@
 
             try
             {
-                using (var ping = new Ping())
-                {
-                    var reply = await ping.SendPingAsync(GetStableIPAddress(), PingTimeoutMs);
-                    OnStatusChanged(reply.RoundtripTime, reply.Status == IPStatus.Success);
-                }
+                var address = GetStableIPAddress();
+                var firstPing = SendPing(address, PingTimeoutMs);
+
+                // When nobody answers, the outcome of the first ping is the one reported.
+                var reply = await GetAnswer(firstPing)
+                    ?? await GetFallbackAnswer(address)
+                    ?? await firstPing;
+                OnStatusChanged(reply.RoundtripTime, reply.Status == IPStatus.Success);
             }
             catch (Exception ex)
             {
                 OnErrorOccured(ex);
             }
+        }
+
+        #endregion
+
+        #region SendPing
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<PingReply> SendPing(IPAddress address, int timeoutMs)
+        {
+            using (var ping = new Ping())
+                return await ping.SendPingAsync(address, timeoutMs);
+        }
+
+        #endregion
+
+        #region GetAnswer
+
+        /// <summary>
+        /// Gives the reply of a successful ping, or null when the ping failed in any way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<PingReply> GetAnswer(Task<PingReply> ping)
+        {
+            try
+            {
+                var reply = await ping;
+                return reply.Status == IPStatus.Success ? reply : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region GetFallbackAnswer
+
+        /// <summary>
+        /// Pings the addresses listed after the silent one, all at once, and gives the first
+        /// successful reply, or null when none of them answers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task<PingReply> GetFallbackAnswer(IPAddress silentAddress)
+        {
+            var addresses = Addresses;
+            var next = Array.IndexOf(addresses, silentAddress) + 1;
+            var pending = addresses.Skip(next).Concat(addresses.Take(next))
+                .Where(a => !a.Equals(silentAddress))
+                .Take(FallbackPingCount)
+                .Select(a => GetAnswer(SendPing(a, FallbackPingTimeoutMs)))
+                .ToList();
+
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending);
+                var answer = await finished;
+                if (answer != null)
+                    return answer;
+
+                pending.Remove(finished);
+            }
+
+            return null;
         }
 
         #endregion
